The result view can show counts that do not belong to the current migration state. When the report state becomes empty or holds something that is not a report, the previous numbers stay on screen. Before any report arrives, a 0 looks like a real result. The view should make clear that no count is available in those cases. Operators also need to carry the result into a mail or protocol without retyping it, so Ctrl+C should copy both captions with their counts while a report is shown. A busy clipboard must not crash the application.

The view has one job, which is to tell an operator how many senders and users the migration updated. Today `UpdateGui` writes the two count labels only when `SenderUserMigrationReport` is not null, and otherwise does nothing. The comment in `OnMigrationReportChanged` says so openly: a value of another type becomes null through the as-cast, and the labels then keep the counts from the previous report or the designer's 0.

That is misleading in two ways. Suppose a report with 12 migrated senders and 340 updated users arrives, and the state is then set to null. Under the present lines, `countSenderMigrated` still reads 12 and `countUsersChecked` still reads 340, although no report stands behind them. If no report has arrived at all, both labels read 0, which is also what a migration that touched nothing would show. The operator cannot tell those cases apart.

The second need is to take the numbers elsewhere. The result is shown in labels next to a close button, and once the form is closed the numbers are gone from the screen. I want Ctrl+C to place them on the clipboard. The two belong together, because copying makes a stale number worse: it would leave the application and end up in a protocol as if it were current. So the display has to be correct before the copy is worth having.

For the display, `UpdateGui` will always write both labels. With a report it uses the same `ToString(CultureInfo.CurrentCulture)` as now, so 12 and 340 still read 12 and 340. Without one it writes a dash to both. In the example above, the labels go from 12 and 340 to two dashes when the state becomes null. I choose a dash over a sentence because the captions in this view come from `ResourceDataManager`, and a hard-coded text would be the only untranslated one. Hiding the labels would also work, but an empty space beside a caption looks more like a layout fault than a missing value.

Changing `UpdateGui` alone does not cover the case where nothing ever assigns the property, because then the method never runs and the designer's 0 remains. I therefore also call it at the end of `OnLoad`. If a report was injected before the control loads, the call just writes the same values again. If none was, the dash replaces the 0 before the operator reads it. A later report still reaches the labels through the property.

The handler currently assigns the property and then calls `UpdateGui` itself. The setter already ends in `UpdateGui`, as the comment at the top of the class file states, so the second call repeats the work with the same values. I drop it while I am there, because the comment above it has to change anyway: it describes exactly the behaviour that goes away. The as-cast stays, since turning a foreign value into null is now what leads to the dash.

For the copy I override `ProcessCmdKey`. The visible content is made of labels, which do not take the focus, so a key event on one of them would never fire. `ProcessCmdKey` is passed up the parent chain from the focused child, so the shortcut works while the close button has the focus. A copy button or a context menu would be easier to discover, but each needs a caption, and that means a new resource entry as well as designer work. Ctrl+C needs neither, and Windows users already expect it to copy.

The shortcut only applies when a report is present. Otherwise the key goes to the base implementation, so the clipboard keeps what it had and never receives dashes. The copied text is built from the labels and not from the report, so it is by construction what the operator sees, including the localized captions. Each line holds a caption, a tab and the count. For the example that means the sender caption with 12 on the first line and the user caption with 340 on the second. The tab makes the text fall into two columns in a spreadsheet and still reads well in a mail.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. Unhandled, a simple key press could bring down the tool right after a migration. I catch only that exception and play the system exclamation sound, so the operator notices that nothing was copied and can press the keys again. A silent catch would let them paste old content without knowing. A message box would again need a localized text.

A test should pin down four states of the labels: no report at load, a report with 12 and 340, null after that report, and a value of another type after it. The second expects the numbers, the other three expect dashes. A report with 0 and 0 must still show 0, because that is a real result. For the copy, a test on an STA thread should check the two tab-separated lines with a report present, and an untouched clipboard without one. The busy clipboard is hard to provoke reliably, so I would check that case by hand.

@@ -1,8 +1,10 @@
 /*
  * Displays how many senders and users the migration updated, taken from a report object pushed in
  * through framework state, and offers a button that closes the hosting form. The state property
- * setter and the UI-thread state-changed handler both end in UpdateGui, so a new report refreshes
- * the count labels either way. OnLoad sets the localized captions and wires the button.
+ * setter ends in UpdateGui and the UI-thread state-changed handler goes through that setter, so a
+ * new report refreshes the count labels either way. Without a report the labels show a dash, so
+ * that no stale or default number passes for a result. OnLoad sets the localized captions and
+ * wires the button. Ctrl+C copies the captions and counts while a report is shown.
  */
 using PeldeRel.Migration.MigrateUsersFromDMSToDMS.Business;
 using Torderel.Framework.Diagnostics;
@@ -14,6 +16,8 @@
 using Torderel.Framework.StateModel;
 using System;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PeldeRel.Migration.MigrateUsersFromDMSToDMS.Presentation
@@ -21,6 +25,10 @@
     [SmartPart("PeldeRel.Migration.MigrateUsersFromDMSToDMS.SmartParts.ResultSmartPart")]
     public partial class ResultView : UserControl
     {
+        // Shown in place of a count while there is no report. It needs no translation and cannot be
+        // mistaken for a migration that updated nothing.
+        private const string NoCountText = "-";
+
         private SenderUserMigrationReport _senderUserMigrationReport;
 
         [ServiceDependency]
@@ -51,10 +59,9 @@
         {
             Guard.ArgumentNotNull(e, nameof(e));
 
-            // The as-cast turns a value of any other type into null. UpdateGui then skips, leaving
-            // the counts from the previous report or the designer's 0.
+            // The as-cast turns a value of any other type into null. The setter refreshes the labels,
+            // which then show that no count is available.
             SenderUserMigrationReport = e.NewValue as SenderUserMigrationReport;
-            UpdateGui();
         }
 
         /// <summary>
@@ -72,18 +79,53 @@
 
             _buttonClose.Text = ResourceDataManager.Get<string>(nameof(Resources.Common.ButtonCloseApplicationText));
             _buttonClose.Click += CloseApplication;
+
+            // Replaces the designer's 0 when no report has been assigned before the control loads.
+            UpdateGui();
         }
 
         private void UpdateGui()
         {
-            if (SenderUserMigrationReport != null)
+            // CountMigratedSenders goes to countSenderMigrated and CountUpdatedUsers goes to
+            // countUsersChecked; the designer places each label beside its matching caption.
+            countSenderMigrated.Text = SenderUserMigrationReport?.CountMigratedSenders.ToString(CultureInfo.CurrentCulture) ?? NoCountText;
+            countUsersChecked.Text = SenderUserMigrationReport?.CountUpdatedUsers.ToString(CultureInfo.CurrentCulture) ?? NoCountText;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole view, because the labels themselves never get the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && SenderUserMigrationReport != null)
             {
-                // CountMigratedSenders goes to countSenderMigrated and CountUpdatedUsers goes to
-                // countUsersChecked; the designer places each label beside its matching caption.
-                countSenderMigrated.Text = SenderUserMigrationReport.CountMigratedSenders.ToString(CultureInfo.CurrentCulture);
-                countUsersChecked.Text = SenderUserMigrationReport.CountUpdatedUsers.ToString(CultureInfo.CurrentCulture);
+                CopyResultToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResultToClipboard()
+        {
+            // Built from the labels, so the copy matches what is on screen. The tab splits caption
+            // and count into two columns when pasted into a spreadsheet.
+            string resultText = string.Join(
+                Environment.NewLine,
+                lblMigratedSenders.Text + "\t" + countSenderMigrated.Text,
+                lblUpdatedUsers.Text + "\t" + countUsersChecked.Text);
+
+            try
+            {
+                Clipboard.SetText(resultText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The sound tells the user to try again.
+                SystemSounds.Exclamation.Play();
             }
         }
+
         private void CloseApplication(object sender, EventArgs e)
         {
             this.ParentForm?.Close();
